Subscribing to and unsubscribing from LinkQualityChanged each juggle two variables for one snapshot of the handler list, which makes the lock-free retry hard to follow and easy to break. Simplify both retry loops so the snapshot is held once, with unchanged behaviour for subscribers.

Both accessors of LinkQualityChanged run the same kind of loop: read linkQualityChanged, compute a new delegate, and publish it with Interlocked.CompareExchange only if the field still holds what was read. The snapshot lives in two variables, though. currentHandler is filled before the loop, copied into handler at the top of each pass, then overwritten by the exchange result and compared with handler. A reader has to track which one is the old value at every step, in two places.

The loop only needs one snapshot. I read the field into handler at the start of each pass and let the while condition test the exchange result directly. combined and removed then have to be declared before the do, because a variable declared inside the body is out of scope in the condition. A shared helper taking the combine step as a delegate would also remove the repetition, but it adds indirection to two short loops, so I prefer to keep them explicit.

With an empty field and handler A being added, both forms take null as the snapshot, store A, get null back and stop. If the field holds A, C is being added and another thread adds B before the exchange, the exchange returns A+B. Today that returned value feeds the next pass; afterwards the next pass reads the field again and sees A+B or something newer. Both end with A+B+C when nothing else intervenes. The repeated read is safe because CompareExchange is a full memory barrier.

The != here compares delegates by content, while the exchange compares references, so an equal but distinct list ends the loop without a swap. That is true today and I keep it, since altering it is a behaviour fix of its own; I only word the comment in remove so that it no longer promises too much. Tests should pin down add, remove, removing a handler that was never added, and many parallel subscriptions of distinct handlers all being kept.

@@ -105,34 +105,31 @@
                 EventHandler<LinkQualityChangedEventArgs> handler;
                 // Lock-free subscription: read the current delegate, build a combined one, and
                 // publish it only if no other thread replaced the field meanwhile.
-                EventHandler<LinkQualityChangedEventArgs> currentHandler = this.linkQualityChanged;
+                EventHandler<LinkQualityChangedEventArgs> combined;
                 do
                 {
-                    handler = currentHandler;
-                    EventHandler<LinkQualityChangedEventArgs> combined = (EventHandler<LinkQualityChangedEventArgs>)Delegate.Combine(handler, value);
+                    handler = this.linkQualityChanged;
+                    combined = (EventHandler<LinkQualityChangedEventArgs>)Delegate.Combine(handler, value);
                     // CompareExchange returns the field's value before the swap; if it differs
                     // from the snapshot, another thread changed the list, so the loop retries with
                     // the newer value.
-                    currentHandler = Interlocked.CompareExchange(ref this.linkQualityChanged, combined, handler);
                 }
-                while (currentHandler != handler);
+                while (Interlocked.CompareExchange(ref this.linkQualityChanged, combined, handler) != handler);
             }
 
             remove
             {
                 EventHandler<LinkQualityChangedEventArgs> handler;
-                EventHandler<LinkQualityChangedEventArgs> currentHandler = this.linkQualityChanged;
+                EventHandler<LinkQualityChangedEventArgs> removed;
                 do
                 {
-                    handler = currentHandler;
+                    handler = this.linkQualityChanged;
                     // Delegate.Remove returns the list unchanged when the handler was never added,
                     // and null when the last handler is removed.
-                    EventHandler<LinkQualityChangedEventArgs> removed = (EventHandler<LinkQualityChangedEventArgs>)Delegate.Remove(handler, value);
-                    // Same retry rule as add, so concurrent add and remove calls never lose a
-                    // handler.
-                    currentHandler = Interlocked.CompareExchange(ref this.linkQualityChanged, removed, handler);
+                    removed = (EventHandler<LinkQualityChangedEventArgs>)Delegate.Remove(handler, value);
+                    // Same retry rule as add: a list that differs from the snapshot is read again.
                 }
-                while (currentHandler != handler);
+                while (Interlocked.CompareExchange(ref this.linkQualityChanged, removed, handler) != handler);
             }
         }
 
